Exporting a large key set has two problems. Chunk numbers are bumped inside the save block but read later, outside the lock, so two chunks saved in parallel can land under the same number while another number goes unused. The key list is also walked through an ever-growing chain of Take/Skip calls, so the cost of each chunk grows with the number of chunks already taken. Export should number every chunk exactly once, in key order, and walk the keys a single time. It should also stop fetching documents once saving has failed.

ExportDocuments is a single producer feeding an ActionBlock. The producer loop cuts the keys into chunks with keys.Take(ChunkSize), then replaces keys with keys.Skip(ChunkSize). It fetches the chunk with bucket.Get, keeps the successful results in key order and sends the list to the block. Each block invocation takes the static lock, increments chunkNumber, and leaves the lock. It then calls fileService.SaveToDiskAsync(chunkDocuments, chunkNumber), takes the lock again and raises ExportedDocumentCountChanged with the running total.

The numbering is broken under parallelism, and the comment "^Not correct with multithread usage" admits it. The block runs with MaxDegreeOfParallelism set to Environment.ProcessorCount. Chunk A can raise the counter to 5 and release the lock. Chunk B can raise it to 6 before A evaluates the chunkNumber argument. Both then save as chunk 6, so one file overwrites the other or collides with it, and 5 is never written. The number a chunk gets also has nothing to do with where its keys sit in the input.

The chunking is the second problem. After k iterations, keys is a chain of k nested Skip calls over the original sequence. Every keys.Any(), every keysChunk.ToList() and the foreach over keysChunk re-enumerates that chain from the start. So the k-th chunk costs about k times ChunkSize skipped elements, three times over. The total work grows with the square of the key count divided by the chunk size. Callers pass the list built by GetDocumentKeysFromView, so the source is at least materialised, but a million keys in chunks of a thousand still means hundreds of millions of wasted steps. A ChunkSize of zero is worse: Take(0) is empty, Skip(0) returns the same keys, and the loop never ends.

For numbering, I move the assignment from the consumer to the producer. The producer is the only place that sees chunks in key order, and it runs on one logical thread. I take the number there with Interlocked.Increment(ref chunkNumber) and send it along with the documents as a KeyValuePair<int, List<KeyValuePair<string, string>>>. The block then saves chunk.Value under chunk.Key, the number it was handed, so there is nothing left to race on. I keep chunkNumber static and keep incrementing it rather than resetting it per export. Chunks saved by an earlier export in the same process keep their numbers and later exports continue after them, as they do today. A per-export counter starting at one would change file numbering for anyone who exports twice in one run.

I also considered keeping the increment inside the block and reading the value into a local under the lock. That removes the duplicates but keeps the order arbitrary, because parallel invocations still take numbers in whatever order they are scheduled. Numbering at the producer fixes both for the same cost. Interlocked is enough there because nothing else needs to happen atomically with the increment. The lock stays only around the running total and the event, so the reported counts stay monotonic across parallel saves.

For chunking, I add a small private iterator that walks the keys once. It fills a list and yields it whenever its count reaches ChunkSize, and it yields the last partial list if it is not empty. The producer becomes a foreach over those lists, and each list is passed straight to bucket.Get<string>. That is the same List<string> argument the code builds today with ToList, so the call does not change shape. The documents variable moves into the loop as a local, since nothing outside the loop uses it. I considered the Dataflow BatchBlock as an alternative, but it would move the fetch into yet another block. The fetch result decides what goes into a chunk, so a plain iterator keeps the fetch-then-send order easy to follow.

The comparison in the iterator is keysChunk.Count >= ChunkSize. With a ChunkSize of zero, every key becomes its own chunk instead of spinning forever. The iterator's list is created without a capacity, so a negative ChunkSize does not throw just because the export started on an empty key set. With a negative value and at least one key, the exportDocuments list is still created with capacity ChunkSize and throws ArgumentOutOfRangeException. That matches today's behaviour for that misuse.

The third change concerns a failing save. When SaveToDiskAsync throws, the ActionBlock faults and every later SendAsync returns false. Today that result is ignored, so the producer goes on fetching every remaining document from the bucket only to have it refused. The exception surfaces only at await block.Completion. I check the result of SendAsync and break out of the loop when it is false. Then block.Complete() and await block.Completion run unchanged and rethrow the save error as before, just without the pointless reads in between.

Two comments go stale. The comment on thisLock talks about "the list", but after this change the lock guards only the exported count and its event. The chunkNumber field gets a comment saying it is the last number handed out and grows across exports. The "^Not correct with multithread usage" line goes away because the race it warns about no longer exists.

Take the export of "chunk-1", "chunk-2", "missing", "chunk-3" with a ChunkSize of 2, and assume the static counter starts at n. Today the chunks are ["chunk-1", "chunk-2"] and ["missing", "chunk-3"], giving two documents and one document. They are saved under whatever the counter holds when each save call evaluates its argument. That is n+1 and n+2 if the two invocations happen not to overlap, but can be n+2 twice if they do. With the new lines, the first chunk is always saved as n+1 and the second as n+2. The counts reported are 2 and then 3 if the saves finish in order, or 1 and then 3 if the second finishes first, which is the same as today.

With one thousand keys and a ChunkSize of 100, the present loop makes ten passes. On the tenth pass it skips nine hundred keys once for Any, again for ToList and again for the inner foreach. The iterator touches each key exactly once, and the ten chunks come out with the same contents in the same order.

Nothing public changes. The events, ChunkSize, the constructor and the ExportDocuments signature stay as they are. The block's message type is local to the method, and ImportDocuments is untouched. The only things a caller can notice are that chunk numbers now follow key order without gaps or repeats, that a zero ChunkSize finishes, and that a failed save stops further bucket reads.

A test should export keys spanning several chunks through a FileService whose saves are slow enough to overlap. It should check that the numbers passed are distinct, consecutive and in key order. A second test should check that a chunk whose keys are all missing is still saved, as an empty list, under its own number. A third should make the save throw on the first chunk, then assert that ExportDocuments rethrows and that the bucket is not asked for every remaining chunk. The case with a ChunkSize of zero should complete, with one document per chunk.

@@ -14,9 +14,10 @@
 
         private readonly FileService fileService;
 
-        // This object is used to synchronize access to the list.
+        // This object is used to synchronize the exported document count and its reporting.
         private static object thisLock = new object();
 
+        // Last chunk number handed out; it keeps growing across exports, so chunk numbers never repeat.
         private static int chunkNumber = 0;
 
         public event EventHandler<long> ExportedDocumentCountChanged;
@@ -44,22 +45,16 @@
             long exportedDocumentCount = 0;
             var cancellationToken = default(CancellationToken);
 
-            //dataflow nodes
-            var block = new ActionBlock<List<KeyValuePair<string, string>>>(
-                async chunkDocuments =>
+            //dataflow nodes, every chunk arrives with the number it is saved under
+            var block = new ActionBlock<KeyValuePair<int, List<KeyValuePair<string, string>>>>(
+                async chunk =>
                 {
+                    //Write to disk
+                    await fileService.SaveToDiskAsync(chunk.Value, chunk.Key);
+
                     lock (thisLock)
                     {
-                        chunkNumber++;
-                    }
-
-                    //Write to disk
-                    await fileService.SaveToDiskAsync(chunkDocuments, chunkNumber);
-
-                    //^Not correct with multithread usage
-                    lock (thisLock)
-                    {
-                        exportedDocumentCount += chunkDocuments.Count();
+                        exportedDocumentCount += chunk.Value.Count;
                         ExportedDocumentCountChanged?.Invoke(this, exportedDocumentCount);
                     }
                 },
@@ -70,17 +65,11 @@
                     MaxDegreeOfParallelism = Environment.ProcessorCount
                 });
 
-            //Get documents from CB by key
-            IEnumerable<string> keysChunk = null;
-            IDictionary<string, Couchbase.IOperationResult<string>> documents = null;
-
-            while (keys.Any())
+            //Get documents from CB by key, the keys are enumerated only once
+            foreach (var keysChunk in ChunkKeys(keys))
             {
-                keysChunk = keys.Take(ChunkSize);
-                keys = keys.Skip(ChunkSize);
-
                 //Get documents in chunk size
-                documents = bucket.Get<string>(keysChunk.ToList());
+                var documents = bucket.Get<string>(keysChunk);
 
                 var exportDocuments = new List<KeyValuePair<string, string>>(ChunkSize);
 
@@ -93,7 +82,13 @@
                     }
                 }
 
-                await block.SendAsync(exportDocuments, cancellationToken);
+                //Chunk numbers are taken here, so they follow the order of the keys and never repeat
+                var number = Interlocked.Increment(ref chunkNumber);
+                if (!await block.SendAsync(new KeyValuePair<int, List<KeyValuePair<string, string>>>(number, exportDocuments), cancellationToken))
+                {
+                    //Saving has failed, fetching more documents is pointless
+                    break;
+                }
             }
 
             block.Complete();
@@ -118,5 +113,26 @@
                 ImportedDocumentCountChanged?.Invoke(this, importedDocumentCount);
             }
         }
+
+        private IEnumerable<List<string>> ChunkKeys(IEnumerable<string> keys)
+        {
+            var keysChunk = new List<string>();
+
+            foreach (var key in keys)
+            {
+                keysChunk.Add(key);
+
+                if (keysChunk.Count >= ChunkSize)
+                {
+                    yield return keysChunk;
+                    keysChunk = new List<string>();
+                }
+            }
+
+            if (keysChunk.Count > 0)
+            {
+                yield return keysChunk;
+            }
+        }
     }
 }
